When a stock upload breaks off partway, the quantities the platform has already accepted are never saved locally, so our figures disagree with the shop and later comparisons start from stale values. Accepted quantities should be saved even if the run then fails, and the run should still be reported as failed. Failure to save a SKU's stock log entry should not end the run or lose that SKU's result.

Upload calls UploadStock, which fills dtUploadSucceed as it goes, and only afterwards passes that table to UpdateWebQuantity. The two calls sit one after the other in the same try block, so any exception that leaves UploadStock jumps past the write-back. The table still holds the accepted rows at that point, because it lives in Upload and is passed in, but nobody uses them. The existing comment says a rejected SKU keeps its old comparison value; after an interruption the accepted ones keep theirs too, which is wrong.

Take a SKU whose stored comparison value is 5 and for which the platform has just accepted 3. If the run breaks on a later SKU, the stored value stays 5. Should the local stock return to 5 before the next run, the comparison probably sees no difference and the shop stays at 3. With the write-back in a finally block around UploadStock, 3 is stored before the exception travels on, and the next run compares 5 with 3. If nothing was accepted, for example because the failure comes before the first SKU, Rows.Count is 0 and no write happens, as today.

I keep the exception moving instead of swallowing it. UploadStockTime is then still not saved and Code is still not set to 1 for an interrupted run, so it does not pass for a complete one. The inner catch only notes the interruption, with the number of accepted SKUs, and rethrows. That note matters in one awkward case: if the write-back itself throws while the first exception is in flight, the second replaces the first, and without the note the original cause would vanish from the log. Writing back after every single SKU would also close the gap, but at the price of one database update per SKU, and a batch table already exists.

There is a second way to lose an accepted SKU. SaveStockLogAsync is called in a finally block, and an exception raised there replaces whatever the method was about to return. A SKU the platform has taken would then never be reported as accepted, and the write-back could not help because its row would be missing. So I catch a failure of that call, record the barcode and message through Log.SaveLog, and let the method's own result stand. The stock log entry is a record of the attempt, so losing one should not decide whether the remaining SKUs are sent. If the method hands back a task that fails later, that failure does not surface at this call either before or after; whether it can throw directly still has to be checked.

Tests should pin three cases: two SKUs accepted and then an exception, expecting both rows passed to UpdateWebQuantity, no new UploadStockTime and a failed result; an exception with no accepted rows, expecting no write-back; and a throwing stock log save after an accepted request, expecting that SKU among the saved quantities. An uninterrupted run should write back once, exactly as it does now.

@@ -50,14 +50,26 @@
                 // whole upload.
                 _apiClient.RefreshToken(_ksCustomerEx.KSCustomer_ID);
 
-                UploadStock(ref dtUploadSucceed, ref sb, dtBarcode);
-
-                // Only accepted SKUs are written back. A rejected SKU keeps its old comparison
-                // value and is tried again on the next run.
-                if (dtUploadSucceed.Rows.Count > 0)
-                {
-                    //更新WebQuantity
-                    int recordCount = _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtUploadSucceed);
+                try
+                {
+                    UploadStock(ref dtUploadSucceed, ref sb, dtBarcode);
+                }
+                catch (Exception ex)
+                {
+                    // Noted here because a failing write-back below would replace this exception.
+                    sb.AppendLine($"[{Utils.DateTimeNowString()}]同步中断，已成功{dtUploadSucceed.Rows.Count}个，原因：{ex.Message}");
+                    throw;
+                }
+                finally
+                {
+                    // Only accepted SKUs are written back, even when the run breaks off partway,
+                    // because the platform already holds their new quantities. A rejected SKU
+                    // keeps its old comparison value and is tried again on the next run.
+                    if (dtUploadSucceed.Rows.Count > 0)
+                    {
+                        //更新WebQuantity
+                        int recordCount = _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtUploadSucceed);
+                    }
                 }
                 new Kingshop.Dal.KS2_Options().SaveOptions(_ksCustomerEx.KSCustomer_ID, EOptionsKey.UploadStockTime, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
@@ -220,9 +232,18 @@
             }
             finally
             {
-                // The log entry's fields are set before this line on every path, including the
-                // exception path.
-                _dalKS2_StockLog.SaveStockLogAsync(stockLog);
+                try
+                {
+                    // The log entry's fields are set before this line on every path, including the
+                    // exception path.
+                    _dalKS2_StockLog.SaveStockLogAsync(stockLog);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this block would replace the return value, and an
+                    // accepted SKU would be missing from the write-back.
+                    Log.SaveLog("线上库存同步", $"[{Utils.DateTimeNowString()}]SKU[{barcode}]库存日志保存失败，原因：{ex.Message}");
+                }
             }
         }
     }
